The side menu's clock always writes the hour on a 24-hour scale, as in "Day 4 07:05", and there is no way to choose anything else. Players used to a 12-hour clock have to convert afternoon hours in their heads. Please make the clock style selectable, with a 12-hour form that reads "Day 4 7:05 AM" and shows midnight and noon as 12. The AM and PM labels should be replaceable, as the difficulty names are. Changing the style during play should show on the next refresh. Anything that does not choose a style must keep today's text, and the day and night images must still follow the same flag.

The clock text is built in one place, inside the frame refresh. It takes the array from GetTime and feeds the first three values straight into string.Format with "Day {0} {1:00}:{2:00}", then hands the result to valueControl.CheckText together with Times. The format is a literal in the middle of the call, so neither a scene nor a script has anything to set. That is the whole cause: the data is all there, only the presentation is fixed.

A concrete input makes the gap plain. With {4, 7, 5, 1} the present line gives "Day 4 07:05", which anybody can read. With an afternoon value such as {4, 19, 30, 0} it gives "Day 4 19:30", and a player who thinks in 12-hour time has to subtract twelve. In the new style those two read "Day 4 7:05 AM" and "Day 4 7:30 PM". In the default style both stay exactly as they are now.

I want the choice to be a public field on the component, because that is how this class already exposes what can be adjusted: DifficultyTypes is a public string array with its defaults written in place. The Town scene attaches this handler with AddComponent, so it starts there from the values in the class and nobody gets to fill in an inspector first. The default therefore has to be the 24-hour style. I also give that style the value 0, so a zeroed field means the same thing.

A plain bool would carry two states, but I prefer a small enum. In the inspector and at an assignment, Hour24 and Hour12 say what the text will look like, while a true or false needs its name read carefully. Exposing the raw format string instead looks more flexible, but it cannot do the job: no numeric format turns 19 into 7 or decides between AM and PM. The hour needs arithmetic before it is formatted, so a format string alone would leave the actual request unsolved.

The arithmetic has two classic traps. Taking the hour modulo twelve gives 0 for both midnight and noon, and both must read 12. The half of the day is separate from that: hour 0 is AM and hour 12 is PM, even though the number written is the same. So {2, 0, 5, 0} has to become "Day 2 12:05 AM" and {2, 12, 5, 1} has to become "Day 2 12:05 PM". I keep the two questions in two small helpers so that each rule stands by itself.

GetTime hands back doubles, and the "00" format rounds a fractional value to a whole number. The hours are probably whole already, but a cast to int would truncate, so the two styles could disagree by an hour if a fraction ever appeared. An hour of 7.6 is written "08" by the present format and would come out as 7 after a bare cast. I round first, with midpoints going away from zero, so that both styles start from the same hour. The minute keeps its existing format in both branches and needs no such care.

An hour of 24 is unlikely, but it is worth knowing what it does. The 24-hour text would print it as 24, as it does today. In the 12-hour style the hour wraps to 12, and taking it modulo 24 for the label gives AM, which is the sensible reading of midnight. I do not touch the day number in that case, since this component displays the time and has no business correcting it.

The day and night images hang on the result of the same CheckText call: only when it returns true does the code look at times[3] and enable one image or the other. I keep that condition and the flag untouched and replace only the text argument. The 12-hour text still carries day, hour, minute and half of the day, so two different moments do not collapse into one string. Without the label, 7:05 in the morning and 7:05 in the evening would read alike, which is one more reason for it to be part of the text.

Switching during play needs no extra machinery. The panel refreshes each frame, and the style is consulted each time the text is built, so a new value shows up on the next pass. CheckText presumably compares against what is displayed and updates when it differs, in which case a switch also runs the image branch once more with the current flag. That is harmless, because it sets the images from the flag just as an ordinary minute change does.

The labels go into a public string array of two entries, next to DifficultyTypes and in the same manner, so a translated menu can replace them. An array shortened to fewer than two entries would fail on the index when the 12-hour style needs the missing one. I accept that: the difficulty names are documented as indexed directly too, and silently blanking the label would hide a setup mistake while making the time ambiguous. The default style never reads the labels at all.

Some comments have to move with the code. The one above the clock explains the padding and gives the "Day 4 07:05" example, which will hold for only one style, so that explanation belongs with the method that builds the text, with an example for each style. What remains at the call is the part about the image flag. The summary at the top should also mention that the clock's style can be chosen. The empty updateStatus, which SideMenuHandler calls, keeps its signature and its body.

A test should pin the default first: with no style set, {4, 7, 5, 1} yields "Day 4 07:05". Then, in the 12-hour style, it should walk the boundaries at hours 0, 11, 12, 13 and 23, expecting 12 AM, 11 AM, 12 PM, 1 PM and 11 PM, with a single-digit minute to confirm that the minute is still padded. A last case should change the style between two refreshes with the same time and check that the text follows while the enabled image still matches the flag.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the side menu's left status panel each frame from gameDatas.Instance. It shows the
- * save name, the difficulty text, gold, score, the four Ts displays, the in-game clock with its
- * day or night image, and two item counts against their maxima. SetControlComponents fills the UI
+ * save name, the difficulty text, gold, score, the four Ts displays, the in-game clock in the
+ * style chosen by ClockStyle with its day or night image, and two item counts against their
+ * maxima. SetControlComponents fills the UI
  * references, and ResetControlComponents calls it after clearing some of them.
  */
 using UnityEngine;
@@ -14,10 +15,27 @@
 public class SideMenuDataHandler : ComponentsControlBase
 {
 	/// <summary>
+	/// How the clock in Times writes the hour. Hour24 is 0, so a component that never sets a style
+	/// shows the 24-hour text.
+	/// </summary>
+	public enum ClockStyles
+	{
+		/// <summary>Reads like "Day 4 19:05".</summary>
+		Hour24 = 0,
+		/// <summary>Reads like "Day 4 7:05 PM".</summary>
+		Hour12 = 1
+	}
+
+	/// <summary>
 	/// Indexed directly by GameData.difficulty, so entry 0 is empty and a difficulty of 2 shows
 	/// "Normal".
 	/// </summary>
 	public string[] DifficultyTypes = new string[]{ string.Empty, "Easy", "Normal", "Hard", "VeryHard", "Crazy" };
+
+	/// <summary>
+	/// Labels of the 12-hour clock: entry 0 for hours 0 to 11, entry 1 for hours 12 to 23.
+	/// </summary>
+	public string[] HalfDayTypes = new string[]{ "AM", "PM" };
 
 	public Text SaveTitle;
 	public Text Levels;
@@ -36,6 +54,11 @@
 	public valueControl Scr;  
 	public Text Times;
 
+	/// <summary>
+	/// Style of the text in Times. It is read on every refresh, so it can be changed during play.
+	/// </summary>
+	public ClockStyles ClockStyle = ClockStyles.Hour24;
+
 
 	public Image ImageDay;
 	public Image ImageNit;
@@ -128,11 +151,11 @@
 		Ts2.Check(datas.GuildData.GetGuildRank(2));
 		Ts3.Check(datas.GuildData.GetGuildRank(3));
 
-		// times[0] is the day, times[1] and times[2] are padded to two digits, and times[3] picks
-		// the image: {4, 7, 5, 1} reads "Day 4 07:05" and enables ImageDay, while any other flag
-		// shows ImageNit. The images switch only when CheckText returns true.
+		// GetClockText writes times[0] to times[2], and times[3] picks the image: 1 enables
+		// ImageDay, while any other flag shows ImageNit. The images switch only when CheckText
+		// returns true.
 		double[] times = datas.GameData.turn.GetTime(); 
-		if(valueControl.CheckText(Times, string.Format("Day {0} {1:00}:{2:00}", times[0], times[1], times[2]))){
+		if(valueControl.CheckText(Times, GetClockText(times))){
 			if( times[3] == 1 ){
 				ImageDay.enabled = true;
 				ImageNit.enabled = false;
@@ -146,6 +169,38 @@
 		Items2.Check(inventoryControl.itemMaxCount(2), gameDatas.Instance.userData.GuildData.FGRMaxCount(2));
 	}
 
+	/// <summary>
+	/// Builds the clock text: times[0] is the day, times[1] the hour and times[2] the minute.
+	/// {4, 7, 5, 1} reads "Day 4 07:05" in Hour24 and "Day 4 7:05 AM" in Hour12.
+	/// </summary>
+	private string GetClockText(double[] times)
+	{
+		if(ClockStyle == ClockStyles.Hour12){
+			// Rounded as the "00" format rounds, so both styles show the same hour.
+			int hour = (int)System.Math.Round(times[1], System.MidpointRounding.AwayFromZero);
+			return string.Format("Day {0} {1}:{2:00} {3}", times[0], GetHalfDayHour(hour), times[2], GetHalfDayType(hour));
+		}
+
+		return string.Format("Day {0} {1:00}:{2:00}", times[0], times[1], times[2]);
+	}
+
+	/// <summary>
+	/// Hours 0 and 12 both read 12, and 13 reads 1.
+	/// </summary>
+	private static int GetHalfDayHour(int hour)
+	{
+		int half = hour % 12;
+		return (half == 0) ? 12 : half;
+	}
+
+	/// <summary>
+	/// Midnight belongs to the first label and noon to the second.
+	/// </summary>
+	private string GetHalfDayType(int hour)
+	{
+		return (hour % 24 < 12) ? HalfDayTypes[0] : HalfDayTypes[1];
+	}
+
 	public void updateStatus()
 	{
 
